Closing all tabs instantly shrinks `expandTime` and each tab's `initialDuration` a hundredfold, then multiplies them back. Float rounding means the values may not return exactly to what they were, and the error can build up over repeated calls. Both durations should come back exactly to their earlier values.

When `CloseAllTabs(true)` finds an open tab, it divides `expandTime` and that tab's `initialDuration` by 100. It then calls `ClickFromOutside` and multiplies both by 100 again. In floating point, dividing by 100 and multiplying by 100 is not guaranteed to give back the exact starting value, because the hundredth of most durations cannot be represented exactly. With 0.5f, the intermediate is only the nearest float to 0.005. Multiplying it back can land one or more units of precision away from 0.5.

`expandTime` is shared across all tabs, so this round trip happens once per open tab on every call. The missions panel probably calls this on each refresh. Any error stays in the fields and compounds, so the tab animation timings slowly drift away from the values set in the inspector.

I want to remember the original values and assign them back, rather than invert the arithmetic. I capture `expandTime` once before the loop. That way every open tab is shrunk from, and restored to, the same inspector value. Re-reading it per tab would pick up any drift left by an earlier tab. `initialDuration` belongs to each tab, so I save it per tab just before shrinking it. I use `var` for that local so it takes whatever type `initialDuration` has. I also compute the shrunk `expandTime` as `savedExpandTime / 100`, not by dividing the live field. The comment that talks about restoring afterwards is reworded to say the saved values are put back, and why.

Behaviour should stay the same for callers. The shrunk durations are still in place during `ClickFromOutside`, which the existing comment notes runs synchronously. The non-instant path is untouched. With `expandTime` 0.5 and two open tabs, the present code rounds through 0.005 twice and may end slightly off 0.5. With the new code, `expandTime` is exactly 0.5 after the call, and each tab's `initialDuration` equals its value before the call. A test should call `CloseAllTabs(true)` many times with open tabs. It should then assert that `expandTime` and `initialDuration` are bit-identical to their starting values, using awkward values like 0.3.

@@ -102,6 +102,8 @@
 
     public void CloseAllTabs(bool closeInstantly)
     {
+        // Captured once so every open tab shrinks from and restores to the same value.
+        float savedExpandTime = expandTime;
         for (int i = 0; i < tabs.Length; i++)
         {
             var tabCmp = tabs[i].GetComponent<SlideDownDetailsOnClick>();
@@ -110,13 +112,16 @@
                 if (closeInstantly)
                 {
                     // Both durations shrink a hundredfold during the close, e.g. 0.5 s to 0.005 s,
-                    // and are restored afterwards. The shrunk values take effect because
-                    // SendMessage runs the close synchronously, before the restore.
-                    expandTime /= 100;
+                    // and are then set back to the values saved beforehand instead of being
+                    // multiplied back, which could leave rounding drift that builds up over calls.
+                    // The shrunk values take effect because SendMessage runs the close
+                    // synchronously, before the restore.
+                    var savedInitialDuration = tabCmp.initialDuration;
+                    expandTime = savedExpandTime / 100;
                     tabCmp.initialDuration /= 100;
                     tabCmp.ClickFromOutside();
-                    expandTime *= 100;
-                    tabCmp.initialDuration *= 100;
+                    expandTime = savedExpandTime;
+                    tabCmp.initialDuration = savedInitialDuration;
                 }
                 else
                 {
